A Facebook app request whose data string was never decoded reports the same request type as a genuine request of the enum's zero type, so code acting on that type can treat an unreadable request as real. Callers should be able to tell the two apart, and to get from a page just the decoded requests of one chosen type. What existing members return should not change.

RequestType returns appRequestData.Type when appRequestData is set and the literal 0 otherwise. That fallback keeps the property from throwing, but 0 is also a legitimate enum value, so the answer is ambiguous. The private appRequestData field is the only thing that knows whether decoding produced anything, and nothing exposes that directly. A caller can guess from FromPlayerId being null, yet a decoded request could probably carry no player id too, so that is a poor signal.

Take a page of three requests after ParseData has run: A has an empty data string and so no decoded data, B decodes to the zero type, and C decodes to the type with value 1. Today RequestType gives 0, 0 and 1, so selecting on the zero type picks both A and B, although A says nothing about its type. With the new members, IsParsed gives false, true and true. GetRequestsOfType returns only B for the zero type and only C for value 1. RequestType itself still gives 0, 0 and 1.

I considered making RequestType nullable, or having it throw when there is no decoded data. Either would be more honest, but both alter a public property that other code probably compares or switches on, and the existing summary documents the zero fallback on purpose. A separate boolean leaves that contract alone. The selection belongs on the page class because the check for decoded data must accompany every comparison by type; if each caller wrote its own loop, forgetting that check would bring the ambiguity straight back.

GetRequestsOfType keeps page order and returns a new list, so a caller can remove entries from the result without disturbing the page. It does not trigger decoding: the header already makes ParseData a required first step, and hiding that step inside a query would be surprising. Called too early, it returns an empty list, which its summary states. If the page's data list is null it throws NullReferenceException, as the header says the existing loops do. I prefer that consistency to a quiet empty result in one method only. The header speaks of both list loops, which stops being accurate with a third, so its wording has to follow, and it is a good place to mention IsParsed. The RequestType summary should point there as well.

A test should pin down the three-request page above, checking IsParsed on each entry and the exact contents returned for the zero type and for another type. It should also cover a page queried before ParseData, which yields an empty list for every type, and a type that no request carries, which yields an empty list rather than null. Finally, it should assert that RequestType still falls back to zero for the request with the empty data string, since existing callers may rely on that.

@@ -2,7 +2,8 @@
  * Holds a page of Facebook app requests, each carrying a sender, a recipient and an encoded data
  * string. ParseData must run before FromPlayerId and RequestType are read, because it decodes each
  * data string with Protobufs.ToData into AppRequestData. Until then those two return null and the
- * enum's zero value. Both list loops throw NullReferenceException if data itself is null.
+ * enum's zero value; IsParsed tells that apart from a decoded request of the zero type. All list
+ * loops throw NullReferenceException if data itself is null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the decoded requests of the given type in page order, as a new list.
+    /// Requests without decoded data are left out, even when asking for the enum's zero value,
+    /// so the result is empty until ParseData has run.
+    /// </summary>
+    public List<Data> GetRequestsOfType(AppRequestData.AppRequestType requestType)
+    {
+        var matches = new List<Data>();
+        foreach (var d in data)
+        {
+            if (d.IsParsed && d.RequestType == requestType)
+            {
+                matches.Add(d);
+            }
+        }
+        return matches;
+    }
+
     public class Data
     {
         public string id;
@@ -54,8 +73,15 @@
         public string FromPlayerId { get { return appRequestData != null ? appRequestData.PlayerId : null; } }
         /// <summary>
         /// When nothing was parsed, the literal 0 yields the enum's zero value.
+        /// Check IsParsed to tell that from a request that really has this type.
         /// </summary>
         public AppRequestData.AppRequestType RequestType { get { return appRequestData != null ? appRequestData.Type : 0; } }
+
+        /// <summary>
+        /// True once ParseData has produced decoded data for this request. While false,
+        /// FromPlayerId and RequestType only hold their fallback values.
+        /// </summary>
+        public bool IsParsed { get { return appRequestData != null; } }
 
         public void ParseData()
         {
